An RSSI channel request whose version header is below 1.0 does not survive being written and read again. Reading takes only the two version bytes for such a record, yet writing puts out the two values as well and the reported size counts them, so the eight extra bytes are left over and would be taken for whatever comes next. Writing, the reported size and reading should agree for every version. If a frequency or bandwidth is assigned to such a record afterwards, that value should also survive the round trip. Requests at version 1.0 or later must keep their present bytes.

The two directions of this record disagree about what a version below 1.0 means. Deserialize reads the major and minor bytes, and only when the version is at least Version_1_0 does it go on to read two integers; the comment there says outright that no further bytes are read otherwise. Serialize makes no such distinction. It writes the two version bytes and then always writes Frequency and MeasuredBandwidth, and SerializeSize always returns the size of both parts together.

The mismatch is reachable because Deserialize stores the header it read in currentVersion, replacing the one set by the constructor. A record that arrives as 0.9 therefore goes out again as 0.9, but with eight bytes that the reader does not expect under that header. The list class hands Deserialize a shared BinaryReader to build its items, so leftover bytes do not stay inside one record: the next item probably starts in the middle of them.

Take the input bytes 00 09. Today they give a 0.9 record with both values 0, SerializeSize reports 10, and Serialize writes 00 09 followed by eight zero bytes. Reading that back consumes 00 09 and stops; the next call sees 00 00 as a version header. With the new lines the same record reports 2 and writes just 00 09, which is exactly what the reader consumes. A 1.0 request with frequency 5 and bandwidth 7 is untouched: 01 00 05 00 00 00 07 00 00 00, size 10, before and after.

I considered making Deserialize read the two integers whatever the version is. That would remove the leftovers, but it would change which input is accepted: a bare two-byte record that reads fine today would run into its neighbour or the end of the stream. I also considered writing every old record out as 1.0. That would be readable, but it would discard the header that Deserialize deliberately keeps for Serialize, even when nobody has touched the record. The reader already defines the short form, so the writer and the size should follow it.

Once the writer leaves the values out below 1.0, the internal setters need attention. Assigning Frequency = 5 to a 0.9 record would otherwise lose the 5 silently on write. It does not survive today either: the output is 00 09 05 00 00 00 and four zero bytes, the reader returns 0 for the frequency, and 05 00 is then taken for a version header of 5.0. So assigning either value moves a record below 1.0 up to Version_1_0, and the output becomes 01 00 05 00 00 00 plus a zero bandwidth. A record already at 1.0 or later keeps its version, because the raise only happens below that limit.

Raising the version on any assignment, including an assignment of 0, is the simplest rule I can defend. Someone who sets a value means the record to carry it, and comparing against zero would make the written form depend on which number was chosen. Deserialize does not disturb this, since it passes its values through the constructor, which fills the fields directly, and sets currentVersion afterwards.

The version test should live in one place. Three methods and the raise in the setters all have to answer the same question, and the fault exists because only one of them asks it now. A small private check on a Version serves them all, and Deserialize can use it with the version it has just read. The file's opening comment calls the record 10 bytes long without qualification, so it has to describe the short form too.

A test should read 00 09, then check that the size is 2 and the output is the same two bytes. It should also place such a record ahead of a 1.0 one in a single stream and confirm that the second comes back intact. A further case assigns each value in turn to a 0.9 record and checks for ten bytes under a 1.0 header. Finally, the 5 and 7 example pins the 1.0 form. Code that assumes a fixed ten bytes per item instead of asking SerializeSize would still have to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one RSSI channel request, a frequency and a measured bandwidth, and reads and writes it as
- * a 10-byte record: the version major and minor bytes followed by the two values as four-byte
- * integers.
+ * a record: the version major and minor bytes followed, from version 1.0 on, by the two values as
+ * four-byte integers. That makes 10 bytes, or only the 2 version bytes below version 1.0.
  */
 using System;
 using System.IO;
@@ -19,13 +19,21 @@
         public int Frequency
         {
             get { return frequency; }
-            internal set { frequency = value; }
+            internal set
+            {
+                frequency = value;
+                EnsureVersionHoldsValues();
+            }
         }
 
         public int MeasuredBandwidth
         {
             get { return measuredBandwidth; }
-            internal set { measuredBandwidth = value; }
+            internal set
+            {
+                measuredBandwidth = value;
+                EnsureVersionHoldsValues();
+            }
         }
 
         /// <summary>
@@ -46,6 +54,21 @@
             this.measuredBandwidth = measuredBandwidth;
         }
 
+        // Records below Version_1_0 consist of the two header bytes only.
+        private static bool HoldsValues(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
+        }
+
+        // A value assigned to a record below Version_1_0 would not be written, so raise the version.
+        private void EnsureVersionHoldsValues()
+        {
+            if (!HoldsValues(currentVersion))
+            {
+                currentVersion = SerializeVersion.Version_1_0;
+            }
+        }
+
         internal static RssiChannelRequestData Deserialize(BinaryReader reader)
         {
             var major = reader.ReadByte();
@@ -56,7 +79,7 @@
 
             // A header below Version_1_0 yields a request with frequency and bandwidth both 0, and
             // no further bytes are read.
-            if (version >= SerializeVersion.Version_1_0)
+            if (HoldsValues(version))
             {
                 frq = reader.ReadInt32();
                 bw = reader.ReadInt32();
@@ -64,7 +87,7 @@
 
             var channelRequestData = new RssiChannelRequestData(frq, bw);
             // Replaces the Version_1_0 set by the constructor so that the header read is kept for
-            // Serialize.
+            // Serialize and SerializeSize, which leave the two values out below Version_1_0.
             channelRequestData.currentVersion = version;
 
             return channelRequestData;
@@ -74,16 +97,24 @@
         {
             writer.Write((byte)currentVersion.Major);
             writer.Write((byte)currentVersion.Minor);
-            writer.Write(Frequency);
-            writer.Write(MeasuredBandwidth);
+            if (HoldsValues(currentVersion))
+            {
+                writer.Write(Frequency);
+                writer.Write(MeasuredBandwidth);
+            }
         }
 
         internal override int SerializeSize()
         {
-            // Example: 2 header bytes + 2 × 4 integer bytes = 10, matching what Serialize writes.
-            return
-                2 * sizeof(byte) +
-                2 * sizeof(int);
+            // Matches what Serialize writes: 2 header bytes + 2 × 4 integer bytes = 10, or the
+            // 2 header bytes alone below Version_1_0.
+            var size = 2 * sizeof(byte);
+            if (HoldsValues(currentVersion))
+            {
+                size += 2 * sizeof(int);
+            }
+
+            return size;
         }
     }
 }
